Printed and previewed route output carries no page numbers, so when the map and several turn-direction pages come off the printer there is no way to tell their order or spot a missing sheet. Page numbers should be available as an opt-in, leaving current output unchanged by default.

Today `OnBeginPrint` resets `mMapToBePrinted` from the controller's `ShowMap` and restarts the directions printer. `PrintPage` then draws either the map or the next directions page inside `lAdjustedMarginBounds` and sets `ev.HasMorePages`. Nothing on the page says where it falls in the sequence. A job can be a map followed by any number of directions pages, and a loose sheet cannot be told apart from its neighbours.

The numbering belongs in this document and not in the directions printer. The document is the only place that sees every page, including the map page, which the directions printer never draws. I keep a counter field. `OnBeginPrint` sets it to zero, right next to the existing `mMapToBePrinted` reset. Each `PrintPage` call increments it once, whichever branch ran. Resetting in `OnBeginPrint` matters because the same document is probably used first for preview and then for printing. Without the reset, the second pass would continue counting from where the preview stopped.

The option is a public `PrintPageNumbers` property that defaults to false. The controller constructs the document with only `this`, so those call sites compile unchanged and produce exactly the pages they produce now. I could have read the choice from `PrintPreviewProperties`, like `ShowMap`, but that would mean changing a type defined elsewhere. A plain property on the document keeps the change local, and the controller can set it when it wants numbering.

The number is drawn in a small helper. It centres "Page N" horizontally across the width of `lAdjustedMarginBounds`, starting at that rectangle's bottom edge. That places it in the bottom margin, so it never overlaps the map or the directions text. The helper uses an 8-point generic sans-serif font, and both the font and the `StringFormat` are disposed after each call.

For example, with `ShowMap` true, numbering on, and two pages of directions, the job prints the map labelled "Page 1" and the directions labelled "Page 2" and "Page 3". With numbering off, it prints the same three pages with no label, as now. A test should check two things. First, a second print pass after a preview starts again at 1. Second, the unexpected fall-through branch, where there is neither map nor directions, still advances the counter consistently.

@@ -32,6 +32,7 @@
 		
 		protected override void OnBeginPrint(PrintEventArgs e) {
 			mMapToBePrinted = mPrintPreviewController.PrintPreviewProperties.ShowMap;
+			mPageNumber = 0;
 			
 			if (mTurnDirectionsPrinter != null)
 				mTurnDirectionsPrinter.Restart();
@@ -74,10 +75,31 @@
 				lMorePages = false;
 			}
 
+			mPageNumber++;
+			if (mPrintPageNumbers)
+				PrintPageNumber(ev.Graphics, lAdjustedMarginBounds);
+
 			ev.HasMorePages = lMorePages;
 		}
 		
+		// When true, each page carries its number, centred just below the margin bounds.
+		public Boolean PrintPageNumbers {
+			get { return mPrintPageNumbers; }
+			set { mPrintPageNumbers = value; }
+		}
+		
+		private void PrintPageNumber(Graphics aGraphics, Rectangle aMarginBounds) {
+			using (Font lFont = new Font(FontFamily.GenericSansSerif, 8.0f))
+			using (StringFormat lFormat = new StringFormat()) {
+				lFormat.Alignment = StringAlignment.Center;
+				aGraphics.DrawString("Page " + mPageNumber.ToString(), lFont, Brushes.Black,
+									 new RectangleF(aMarginBounds.Left, aMarginBounds.Bottom, aMarginBounds.Width, lFont.GetHeight(aGraphics) * 2), lFormat);
+			}
+		}
+		
 		private PrintPreviewController_t mPrintPreviewController;
+		private Boolean mPrintPageNumbers;
+		private Int32 mPageNumber;
 		private Boolean mMapToBePrinted;
 		private TurnDirectionsPrinter_t mTurnDirectionsPrinter;
 	}
